In the rule test dialog, the results on screen can come from different runs. If a test run is rejected or fails during rule lookup, the previews go blank but the trace still shows the previous run's decisions, as if they applied to the current addresses. If the HTML sample fails to build or save, the plain-text sample appears alone. A lookup that returns nothing at all shows blank previews, while an empty result shows the sample without a disclaimer. Everything shown should belong to the latest run, both previews should appear together or not at all, and "no rule matched" should always show the undecorated sample.

The dialog has three result areas: the trace in m_wndSelectionTrack, the HTML sample in m_wndWebBrowser and the plain-text sample in m_wndPureTextPreview. A tester reads them together: the trace says why a disclaimer was chosen, and the samples show what it does to a message. That only works if all three describe the same run, and the present code does not guarantee it.

The first gap is at the start of OnPreviewDisclaimer. The two previews are cleared before validation, and the comment there says this is so a rejected run leaves them empty. Nothing there clears the trace. The trace pane is next written when this run's own page is ready, so any run that ends before that point leaves the earlier trace standing above two empty previews.

The cause is that the empty trace page is read in the constructor into a local, assigned once and then forgotten. Nothing later in the dialog's life can put it back. I keep that text in a field instead, m_strEmptyTrackPage, and assign it alongside the existing clearing. Holding the text also means that clearing the pane does not involve another resource read, which would be one more thing able to fail at the very moment I want a clean screen.

Take a concrete sequence. The first run succeeds and the trace shows its decisions. The tester then blanks an address box and tests again, and the run is rejected. Under the present lines the previews are empty and the trace still shows the first run's decisions. Under the new lines the trace pane goes back to the page it shows when the dialog opens, and the previews are empty as before. An exception thrown by FindDisclaimerRules ends the same way, with the error report on top.

I consider resetting the trace only on the paths that stop early, so that a successful run writes that pane once. That needs a call at each early exit plus a flag for the catch block to know whether this run's trace has been shown, and a later early exit could easily miss it. Clearing up front covers every exit with one assignment. The cost is that a successful run assigns DocumentText on m_wndSelectionTrack twice in quick succession, and I rely on the later assignment winning. The lower browser already has a similar pattern, since it is cleared and then navigated within one run, but this is worth confirming by hand on Windows.

I also think about clearing the results whenever an address box changes. That goes too far: a tester may well want to keep reading the last trace while typing the next address. The problem is a run that produces no result yet appears to have one, so the clearing belongs at the start of a run.

The second gap is the order in which the samples are shown. The plain-text sample is assigned to m_wndPureTextPreview as soon as its template is filled. Only afterwards is the HTML template loaded, filled and written to message.html. If the HTML resource is missing or the file cannot be written, the catch block reports the error, but the plain-text view already holds a finished message while the HTML view is blank. The comment in the catch block describes exactly this: the previews keep whatever was set before the failure.

I could clear both previews in the catch block, but it is simpler never to show half a result. So I separate building from showing. FillSampleMessage puts the two disclaimer blocks into a template and returns the text, and both texts are ready before ShowSampleMessages runs. That method writes the file first, then navigates the browser, and sets the plain-text box last. A failed write or a throwing Navigate therefore happens while both views are still empty, and the catch block needs no cleanup code, only a truthful comment.

The substitutions keep their order. For the HTML sample, {BASE} is still emptied on the raw template before any disclaimer goes in, which is why FillSampleMessage takes the template text rather than a resource name. If the helper loaded the resource itself and {BASE} were emptied afterwards, a disclaimer containing that literal would be altered, which it is not today. After that, {DISCLAIMER_AFTER_RESPONSE} is replaced before {DISCLAIMER_AT_VERY_END}, as now. With a plain-text block of "\r\nA" before the response and an empty block at the end, both versions give the same message, with "\r\nA" in the first position and nothing in the second.

The third gap is the null case. When FindDisclaimerRules returns null, the trace gains the note "No matching rule found. No disclaimer/signature will be added." and is shown, and then the method returns with both previews blank. An empty collection produces the same note but goes on to render both samples with empty placeholders. The same statement in the trace thus comes with two different previews. With the other two gaps closed, a blank preview should mean that the run did not finish, so this early return would make blank ambiguous.

I replace null with an empty List<CRuleDescDisclaimer> right after the lookup and drop the return. The count check then covers both cases, and the rest of the method treats them alike. For a null result the tester now gets the sample message without a disclaimer, in both views, instead of nothing. Whether the lookup really returns null in practice still has to be checked, but the present code plainly allows for it, and the two answers mean the same thing.

A failure after the trace is shown, for instance while building a sample, deliberately leaves that trace in place. It belongs to the current run and helps the tester see which rules were selected before the error. The rewritten catch comment states this, so nobody later clears the trace there out of a sense of symmetry.

For callers nothing changes in how the dialog is created. The main window passes its rules container to the constructor, the administrator tests pass their own rules, and the signature stays as it is. The constructor still reads the same resource and shows the same opening page, so a missing page still throws at the same point.

The cases to pin down are a good run followed by a rejected one, where the trace text should no longer contain the first run's decisions, and a lookup without any match, where both views should hold the sample with its placeholders gone. A run whose HTML file cannot be written should leave m_wndPureTextPreview empty. The first and last need either a way into the private handler or a manual check, and a browser control without an engine may limit what can be asserted about DocumentText. The plain-text box is the easier thing to check.

@@ -415,6 +415,11 @@
 		/// Shared by every run of this dialog, so directory lookups are reused between runs.
 		/// </summary>
 		ADCache				m_cache = new ADCache();
+		/// <summary>
+		/// The page m_wndSelectionTrack shows while there is no trace. It is read once in the
+		/// constructor, so putting it back at the start of a run needs no resource read.
+		/// </summary>
+		string				m_strEmptyTrackPage;
 		#endregion
 
 		#region Construction/Destruction
@@ -431,9 +436,10 @@
 			// has no Document.
 			using (StreamReader sr = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("ExchangeRulesAdministrator.HtmlTemplates.SelectionTrackEmpty.htm")))
 			{
-				string strPage = sr.ReadToEnd();
-				// The empty trace page stays visible until the first Test Rules run replaces it.
-				m_wndSelectionTrack.DocumentText = strPage;
+				// Kept because every Test Rules run starts by putting this page back.
+				m_strEmptyTrackPage = sr.ReadToEnd();
+				// The empty trace page stays visible until a Test Rules run has a trace to show.
+				m_wndSelectionTrack.DocumentText = m_strEmptyTrackPage;
 			}
 		}
 		
@@ -503,6 +509,41 @@
 			return strTxt;
 		}
 		
+		/// <summary>
+		/// Puts the two disclaimer blocks into a sample message. The before-response block fills
+		/// the {DISCLAIMER_AFTER_RESPONSE} placeholder; the other block fills
+		/// {DISCLAIMER_AT_VERY_END}. An empty block only removes its placeholder.
+		/// </summary>
+		private string FillSampleMessage(string strTemplate, string strBeforeResponse, string strAtVeryEnd)
+		{
+			string strMessage = strTemplate.Replace("{DISCLAIMER_AFTER_RESPONSE}", strBeforeResponse);
+			strMessage = strMessage.Replace("{DISCLAIMER_AT_VERY_END}", strAtVeryEnd);
+			return strMessage;
+		}
+		
+		/// <summary>
+		/// Shows the two samples of one run together. The file is written before either view is
+		/// touched, so a failed write leaves both previews empty.
+		/// </summary>
+		private void ShowSampleMessages(string strTempDir, string strHtmlMessage, string strPureTextMessage)
+		{
+			string strHtmlFilePath = Path.Combine(strTempDir, "message.html");
+			// File.Delete does not throw when the file is absent, which is always the case in a
+			// freshly created directory.
+			File.Delete(strHtmlFilePath);
+			// Encoding.Unicode writes UTF-16 with a byte order mark. Navigating to the file, not
+			// writing into Document, gives the page a file location in strTempDir.
+			using (StreamWriter sw = new StreamWriter(strHtmlFilePath, false, Encoding.Unicode))
+			{
+				sw.Write(strHtmlMessage);
+				sw.Flush();
+			}
+			// The page loads into the HTML view even while the plain-text view is the one showing.
+			m_wndWebBrowser.Navigate(strHtmlFilePath);
+			// Set last, so the plain-text sample never appears without the HTML one.
+			m_wndPureTextPreview.Text = strPureTextMessage;
+		}
+		
 		private void OnPreviewDisclaimer(object sender, EventArgs e)
 		{
 			try
@@ -511,7 +552,9 @@
 				// run.
 				AgentLogFileFake fakeLogFile = new AgentLogFileFake();
 
-                // Previews are cleared before validation, so a rejected run leaves them empty.
+                // The trace and the previews are cleared before validation, so a rejected or
+                // failed run leaves nothing of an earlier run on screen.
+                m_wndSelectionTrack.DocumentText = m_strEmptyTrackPage;
                 m_wndWebBrowser.DocumentText = "";
                 m_wndPureTextPreview.Text = "";
 
@@ -559,8 +602,13 @@
 					
 					// Passing m_cache lets directory data found in an earlier run be reused here.
 					ICollection<CRuleDescDisclaimer> disclaimers = m_rules.FindDisclaimerRules(senderAddress, vecRecipients, m_cache, options, selection_track_node, fakeLogFile);
-					// Null and empty both add the note to the trace.
-					if (disclaimers == null || disclaimers.Count < 1)
+					// Null means the same as an empty collection: no rule matched. Both add the
+					// note to the trace and go on to show the samples without a disclaimer.
+					if (disclaimers == null)
+					{
+						disclaimers = new List<CRuleDescDisclaimer>();
+					}
+					if (disclaimers.Count < 1)
 					{
 						selection_track_node.AddChild(new CSelectionTrackItem("No matching rule found. No disclaimer/signature will be added."));
 					}
@@ -574,9 +622,8 @@
 					m_wndSelectionTrack.DocumentText = strHtml;
 
 					
-					// Only null stops here. An empty collection still renders both sample
-					// messages, with the placeholders replaced by empty strings.
-					if (disclaimers == null) return;
+					// Without any disclaimer both sample messages are still rendered, with the
+					// placeholders replaced by empty strings.
 					
 					// Build disclaimer message
 					string strPureTextBeforeResponsePreview = "";
@@ -627,41 +674,25 @@
 						}
 					}
 					
+					// Both samples are built before either is shown, so a failure while building
+					// one never leaves the other on screen alone.
 					string strPureTextPreviewTemplate = LoadTextFromResources("ExchangeRulesAdministrator.Resources.txt_test_mail_en.txt");
-					// The before-response block fills the {DISCLAIMER_AFTER_RESPONSE} placeholder;
-					// the other block fills {DISCLAIMER_AT_VERY_END}.
-					strPureTextPreviewTemplate = strPureTextPreviewTemplate.Replace("{DISCLAIMER_AFTER_RESPONSE}", strPureTextBeforeResponsePreview);
-					strPureTextPreviewTemplate = strPureTextPreviewTemplate.Replace("{DISCLAIMER_AT_VERY_END}", strPureTextAtVeryEndPreview);
-					m_wndPureTextPreview.Text = strPureTextPreviewTemplate;
-
+					string strPureTextPreview = FillSampleMessage(strPureTextPreviewTemplate, strPureTextBeforeResponsePreview, strPureTextAtVeryEndPreview);
 
 					string strHtmlPreviewTemplate = LoadTextFromResources("ExchangeRulesAdministrator.Resources.html_test_mail_en.txt");
 					// {BASE} is always emptied here, so relative paths in the page resolve against
 					// the file's own folder.
 					strHtmlPreviewTemplate = strHtmlPreviewTemplate.Replace("{BASE}", "");
-					strHtmlPreviewTemplate = strHtmlPreviewTemplate.Replace("{DISCLAIMER_AFTER_RESPONSE}", strHtmlBeforeResponsePreview);
-					strHtmlPreviewTemplate = strHtmlPreviewTemplate.Replace("{DISCLAIMER_AT_VERY_END}", strHtmlAtVeryEndPreview);
-
-					string strHtmlFilePath = Path.Combine(strTempDir, "message.html");
-					// File.Delete does not throw when the file is absent, which is always the case
-					// in a freshly created directory.
-					File.Delete(strHtmlFilePath);
-					// Encoding.Unicode writes UTF-16 with a byte order mark. Navigating to the
-					// file, not writing into Document, gives the page a file location in
-					// strTempDir.
-					using (StreamWriter sw = new StreamWriter(strHtmlFilePath, false, Encoding.Unicode))
-					{
-						sw.Write(strHtmlPreviewTemplate);
-						sw.Flush();
-					}
-					// The page loads into the HTML view even while the plain-text view is the one
-					// showing.
-					m_wndWebBrowser.Navigate(strHtmlFilePath);
+					string strHtmlPreview = FillSampleMessage(strHtmlPreviewTemplate, strHtmlBeforeResponsePreview, strHtmlAtVeryEndPreview);
+
+					ShowSampleMessages(strTempDir, strHtmlPreview, strPureTextPreview);
 			}
 			catch(Exception ex)
 			{
 				// Any exception in the run lands here, including a missing resource or a failed
-				// file write. The previews keep whatever was set before the failure.
+				// file write. The previews are filled last, so both are still empty here. The trace
+				// pane keeps this run's trace if it was already shown, because it tells which rules
+				// were selected before the failure; otherwise it holds the empty page.
 				DlgErrorReport.Show(ex);
 			}
 		}
